When a mean target is set, the adjustment factor can be recommended at a setting where its own response table contradicts the prediction. This happens when a continuous factor has three or more levels and its mean peaks or dips in between. The predicted mean then sits on the target, while the mean measured at or near that setting is far from it.

The recommended setting should agree with the measured level means. If several settings reach the target, recommend the one with the best S/N and mention the others in the notes. Factors whose mean only rises or falls must keep their present recommendation.

For a continuous factor with at least two levels, `TuneToTarget` orders the levels by `MeanResponse` and walks over adjacent pairs of that list. The first pair whose means enclose `required` is joined by a straight line, and the coded level and the S/N are both read off that line. The returned `LevelEffect` carries `required` as its mean, so the predicted mean lands on the target by construction, whatever the coded level is.

The flaw is in what "adjacent" means. Two levels that are neighbours in the mean-ordered list need not be neighbours on the coded axis. As long as the mean only rises or only falls with the coded level, both orders give the same pairs. Once the mean peaks or dips in the middle, the line can run straight past a level that was actually measured, and the result contradicts that measurement.

Take a factor with coded levels -1, 0 and 1, means 8, 12 and 10, and S/N values 20.8, 20.4 and 20.0. With `required` at 9, the mean order is 8, 10, 12, so the first pair is the level at -1 and the level at 1. The fraction is 0.5, which gives coded 0.000 and an S/N of 20.4. But the mean measured at coded 0 is 12, not 9. The recommendation claims a hit at the very level where the table shows the largest miss.

If the pairs follow the coded axis instead, the stretch from -1 to 0 runs from 8 to 12 and encloses 9 at a fraction of 0.25. That gives coded -0.750 and an interpolated S/N of 20.7. The stretch from 0 to 1 runs from 12 down to 10 and never reaches 9. So there is exactly one setting, and it agrees with all three measured means. This is the answer I want the tuning to give.

Following the coded axis brings up a question the mean order hides: a peaked factor can pass through the same mean twice. With `required` at 11 and the same levels, the rising stretch reaches it at coded -0.250 with an S/N of 20.5, and the falling stretch reaches it at coded 0.500 with an S/N of 20.2. The present search returns 0.500, because the pair with means 10 and 12 happens to be the levels at 1 and 0. It never notices the other setting, which is the more robust one.

Both settings give the same predicted mean, since each carries `required` as its mean. The only thing left to separate them is S/N, and a high S/N is the whole point of the analysis. So I collect every crossing and take the one with the highest interpolated S/N. On an exact tie, the stable sort leaves the lowest coded setting first, which keeps the outcome deterministic.

The settings that are passed over still matter to an engineer, who may prefer one for cost or for ease of running. I keep the existing interpolation message word for word and add a second note only when there is more than one crossing. That note names the other coded settings and says that the highest predicted S/N decided the choice. With a single crossing, the notes stay as they are.

I considered smaller remedies. Refusing to interpolate when the means are not monotone, and taking the nearest level instead, would avoid the contradiction, but it would miss targets that the factor can reach. Fitting a parabola through the levels would suit three levels, but it adds a model assumption and does not carry over cleanly to other level counts. Straight lines between neighbours keep the assumption the code already makes and only correct which points are joined.

The mean-ordered list still has a use. Its ends say whether the target is reachable at all, and the clamp that returns the extreme level depends on them, so I leave that test alone. It also guarantees that the search succeeds. Past the clamp, `required` lies strictly between the smallest and the largest level mean, and a connected chain of segments that contains both must pass through every value between them. Taking the first ranked crossing is therefore safe without an extra fallback.

Two details in the search need care. Once pairs follow the coded axis, two neighbouring levels may have the same mean, and if that mean equals `required`, the fraction would be zero divided by zero. Every point of such a flat stretch meets the target, and S/N runs linearly along it, so the better end is the best choice there. I pick that end directly and never divide. A flat stretch at any other mean fails the enclosure test and is skipped.

The other detail is a target that falls exactly on an inner level. With means 8, 10 and 12 and `required` at 10, the first stretch reports coded 0 at a fraction of 1 and the second reports coded 0 at a fraction of 0. Counted twice, that would produce a misleading note about an alternative identical to the recommendation. Crossings are found in ascending coded order, so comparing each one with the last one kept, within `LevelTol`, is enough to merge them.

Monotone factors must not move. For a rising factor, the two orders coincide and the arithmetic is identical. For a falling one, only the end from which the fraction is measured changes. With means 12 at -1 and 8 at 1 and `required` at 9, the present code starts from the level at 1 with a fraction of 0.25 and gets coded 0.5. Starting from -1 with a fraction of 0.75 also gives 0.5. At most, the last digits can differ through rounding.

I put the search in a private helper that returns all crossings, so that `TuneToTarget` keeps only the decision and the notes. It gets the levels sorted explicitly by `CodedLevel`, which makes the requirement visible at the call and does not rely on the order in which the table was built. The class remarks, the comment on step 3 and the summary of `TuneToTarget` should all describe the neighbour rule and the S/N preference, because a reader would otherwise expect a single line through the levels. No public signature has to change.

Tests should pin down the peaked example at both targets: coded -0.750 without an extra note when 9 is required, and coded -0.250 with a note naming 0.500 when 11 is required. A dipping factor deserves the mirrored case. I would also cover a rising and a falling factor with unchanged results, a target exactly on an inner level that yields one interpolation note, and a flat stretch at the required mean that yields a finite setting. A caller with a peaked or dipping factor will see a different recommended level and predicted S/N, and that is the intended difference.

@@ -15,6 +15,11 @@
 /// S/N is computed per row, <em>interactions</em> between control factors are not estimable
 /// from the test array — they have to be confirmed with a separate run at the recommended
 /// condition.
+/// <para>
+/// A mean target is met by interpolating the adjustment factor between neighbouring coded
+/// levels. A factor whose mean peaks or dips can reach the target at more than one setting;
+/// the one with the highest interpolated S/N is recommended and the others go to the notes.
+/// </para>
 /// </remarks>
 public static class RobustParameterAnalyzer
 {
@@ -161,7 +166,8 @@
             }
         }
 
-        // 3) Mean target: tune the adjustment factor (interpolating on a numeric factor).
+        // 3) Mean target: tune the adjustment factor (interpolating between neighbouring levels
+        //    of a numeric factor, and preferring the highest S/N if several settings fit).
         if (options.MeanTarget is { } target)
         {
             if (adjustmentIndex < 0)
@@ -208,9 +214,9 @@
 
     /// <summary>
     /// Sets the adjustment factor so that the predicted mean lies as close as possible to
-    /// <paramref name="target"/>: a numeric factor is interpolated between its levels, an
-    /// out-of-range target takes the extreme level, and otherwise the level whose mean lies
-    /// closest is used.
+    /// <paramref name="target"/>: a numeric factor is interpolated between neighbouring levels
+    /// (at the setting with the highest S/N when several reach the target), an out-of-range
+    /// target takes the extreme level, and otherwise the level whose mean lies closest is used.
     /// </summary>
     private static LevelEffect TuneToTarget(
         IReadOnlyList<FactorResponse> tables,
@@ -237,11 +243,11 @@
         var levels = t.Levels;
         if (t.Factor.Type == FactorType.Continuous && levels.Count >= 2)
         {
-            // Sort by mean response and find the segment around `required`; interpolate the
-            // coded level (an estimate, to be confirmed by a run).
+            // The order by mean response only tells which means are reachable. The setting itself
+            // is searched along the coded axis, where the factor is actually moved.
             var byMean = levels.OrderBy(l => l.MeanResponse).ToList();
             // Targets at or beyond the lowest or highest level mean are clamped here, which
-            // guarantees the segment loop below finds a bracket. A target exactly equal to an end
+            // guarantees that the search below finds a crossing. A target exactly equal to an end
             // mean also takes this branch.
             if (required <= byMean[0].MeanResponse || required >= byMean[^1].MeanResponse)
             {
@@ -252,34 +258,24 @@
                 return extreme;
             }
 
-            for (var i = 0; i + 1 < byMean.Count; i++)
-            {
-                var a = byMean[i];
-                var b = byMean[i + 1];
-                if (required < a.MeanResponse || required > b.MeanResponse) continue;
-
-                // The division is nonzero here, because the clamp branch catches any case where
-                // all level means are equal. Two equal adjacent means inside the range would fail
-                // the bracket test for every value except that mean. Example: means 8 and 12 with
-                // required 9 give frac 0.25, so coded levels -1 and 1 give -0.5.
-                var frac = (required - a.MeanResponse) / (b.MeanResponse - a.MeanResponse);
-                var coded = a.CodedLevel + frac * (b.CodedLevel - a.CodedLevel);
-                // S/N is interpolated linearly along with the coded level, so the predicted S/N
-                // stays consistent with the interpolated setting.
-                var meanSn = a.MeanSn + frac * (b.MeanSn - a.MeanSn);
+            // Every crossing gives the same predicted mean, so S/N decides between them. The sort
+            // is stable: on a tie the lowest coded setting wins.
+            var byCoded = levels.OrderBy(l => l.CodedLevel).ToList();
+            var ranked = FindCrossings(t.Factor, byCoded, required)
+                .OrderByDescending(c => c.MeanSn)
+                .ToList();
+            var best = ranked[0];
+            notes.Add(
+                $"'{t.Factor.Name}' interpolated to coded {best.CodedLevel:F3} to bring the predicted " +
+                "mean onto the target (verify with a confirmation run).");
+            if (ranked.Count > 1)
+            {
+                var others = string.Join("; ", ranked.Skip(1).Select(c => $"{c.CodedLevel:F3}"));
                 notes.Add(
-                    $"'{t.Factor.Name}' interpolated to coded {coded:F3} to bring the predicted " +
-                    "mean onto the target (verify with a confirmation run).");
-                // The interpolated level has no inner rows behind it, so InnerRowCount is 0. Its
-                // MeanResponse is set to required, so the predicted mean lands exactly on the
-                // target.
-                return new LevelEffect(
-                    coded,
-                    t.Factor.ToNatural(coded),
-                    meanSn,
-                    required,
-                    RowCount: 0);
-            }
+                    $"'{t.Factor.Name}' also reaches the target at coded {others}; the setting with " +
+                    "the highest predicted S/N was kept.");
+            }
+            return best;
         }
 
         // Fallback: nearest level by mean.
@@ -288,4 +284,44 @@
             $"'{t.Factor.Name}' set to the level whose mean lies closest to the target.");
         return nearest;
     }
+
+    /// <summary>
+    /// Finds every setting at which the mean effect of <paramref name="factor"/>, drawn as
+    /// straight lines between neighbouring levels, equals <paramref name="required"/>.
+    /// <paramref name="levels"/> must be in ascending coded order, and so is the result.
+    /// </summary>
+    private static List<LevelEffect> FindCrossings(Factor factor, List<LevelEffect> levels, double required)
+    {
+        var crossings = new List<LevelEffect>();
+        for (var i = 0; i + 1 < levels.Count; i++)
+        {
+            var a = levels[i];
+            var b = levels[i + 1];
+            if (required < Math.Min(a.MeanResponse, b.MeanResponse) ||
+                required > Math.Max(a.MeanResponse, b.MeanResponse)) continue;
+
+            // A flat segment meets the target everywhere, so its end with the higher S/N is used.
+            // Example for a sloped one: means 8 and 12 with required 9 give frac 0.25, so coded
+            // levels -1 and 1 give -0.5.
+            var rise = b.MeanResponse - a.MeanResponse;
+            var frac = rise == 0.0
+                ? (a.MeanSn >= b.MeanSn ? 0.0 : 1.0)
+                : (required - a.MeanResponse) / rise;
+            var coded = a.CodedLevel + frac * (b.CodedLevel - a.CodedLevel);
+
+            // A target exactly on an inner level is met by both segments that share the level.
+            if (crossings.Count > 0 && Math.Abs(crossings[^1].CodedLevel - coded) < LevelTol) continue;
+
+            // S/N is interpolated along with the coded level. No inner rows stand behind the
+            // setting, so RowCount is 0, and MeanResponse is set to required so that the
+            // predicted mean lands exactly on the target.
+            crossings.Add(new LevelEffect(
+                coded,
+                factor.ToNatural(coded),
+                a.MeanSn + frac * (b.MeanSn - a.MeanSn),
+                required,
+                RowCount: 0));
+        }
+        return crossings;
+    }
 }
